When a trade is carried out and the receiving inventory turns out to have no free cell for one of the items, that item disappears. It has already left the giver's board, nobody receives it, and the trade still completes with cen changing hands. Make the exchange all or nothing. Either every item from both sides reaches its new owner and the cen moves, or no item and no cen changes hands, and both players see the usual failed trade with their boards returned. Players should hear about received items, and those items should be saved, only once the whole exchange is certain.

The weak point is the step that hands items over. `Give` walks a list of items, and for each one it first calls `item.Inventory.RemoveItem(item)` and only then asks the receiver's inventory for a free cell. If `GetFreeSlot` says no, it logs an error and continues with the next item. By then the item is off the trading board and in no inventory at all, so the player who offered it has lost it and the player who should get it never sees it.

Nothing upstream can repair that. `Exchange` copies the items into two lists and clears `FromSlots` on both sides before it calls `Give`, so the record of where each item came from is already gone when the failure happens. `Give` also returns nothing, so `Exchange` carries on to the cen step as if all had gone well.

There is a check beforehand: `CanReceive` compares the receiver's empty cells with the number of items on the other side. That makes the failure rare but does not rule it out. `SyncRoot` guards this trade and not the characters' inventories, so something else, such as a pickup handled on another thread, can probably fill a cell between the count and the loop. The error branch in `Give` exists because somebody expected this case, but it records the loss and does not prevent it.

A concrete case: the requester has 500 cen and offers three items and 100 cen, and the requested side has 200 cen and offers 40. The requested side has three empty cells when `CanReceive` counts them, and one is filled just afterwards. Today the first two items are handed over, the third is taken off the board and dropped, and the cen still becomes 440 and 260. The requester has paid with three items and the partner holds two.

I want the exchange to work in two steps. The first places every item in a cell of its receiver's inventory and can still be undone. The second tells the clients, queues the saves and moves the cen, and it starts only when no item is left without a cell. In the example, the third item makes `Give` return false, the first two go back to their board cells, both boards are returned, and the cen stays at 500 and 200.

To undo the first step I need to know which items have been placed and which board cell each came from. `Side` already keeps `FromSlots`, which maps an item to its original inventory cell, so I add a second map of the same shape, `Placed`, on the receiving side. `FromSlots` now stays intact until the exchange is settled. That matters because `ReturnBoard` relies on it to bring items home, and it can do so after an undo exactly as it does after a failed room or cen check.

A smaller fix would be to have `Give` ask for the cell before removing the item and leave it on the board when there is none. That would stop the item from vanishing, but the rest of the trade would still go through, cen included, so a player could pay in full for part of what was agreed. Both sides approved one set of contents, and the exchange should deliver that set or nothing.

Another option is to pick all the cells in advance without moving anything. `GetFreeSlot` hands out one cell and does not appear to reserve it, so asking several times in a row would probably give the same answer until something is put there. Placing the items for real is the most dependable way I have to hold the cells, and a short undo costs little.

The two `Give` calls join the existing condition in `Exchange`, after the room and cen checks. Because the operators short-circuit, nothing moves when an earlier check fails, and the second direction is not tried when the first has failed. The failure branch then calls `TakeBack` for both directions before the `ReturnBoard` calls. When nothing was placed, `Placed` is empty and `TakeBack` does nothing, so a single failure branch covers every case.

The second direction is the easy one to get wrong. Suppose the requester gives one item and the requested side gives two, while the requester has only one cell left. The first `Give` succeeds completely and the second fails on its second item. At that moment one item sits in each player's inventory, so both directions have to be undone, including the one that succeeded. Undoing only the call that failed would leave the requester's item with the partner.

The same few statements that take an item out of one inventory and put it in another appear in `AddItem`, `Give` and `ReturnItem`, and the undo would need them a fourth time. I gather them in `MoveItem`. It sets the owner between removal and insertion, which is the order `Give` uses now, so an undo restores the owner along with the cell. For `AddItem` and `ReturnItem` the owner is the character who most likely owns the item already, so the assignment should change nothing there. It is still worth confirming that the `Owner` setter does no further work.

The messages need care. The cell change for a received item is now sent from `Settle`, so a client is never shown an item that is about to be taken away again, and `ItemService.Save` is not queued for an item whose transfer may yet be undone. On success the order stays as it is: the requested side's items first, then the requester's, then the cen. The error text in `Give` also stays, since it still describes what happened, although the item now remains on the board. `trade.Approve(character)` is called from the trade logic and keeps its signature.

Two limits remain. Between `GetFreeSlot` and the insertion there is still a very small gap that only a lock in the inventory itself could close. In addition, `ReturnItem` falls back to a free cell when the original one has been filled, and if there is no free cell either, it keeps the occupied cell number. That applies to any returned board, and solving it means deciding where an item with no home should go, so I leave that behaviour alone.

A test should let the room check pass and then fill a cell before the items are placed, perhaps through an inventory whose `GetFreeSlot` starts refusing. It should assert that every item is back with its first owner in its old cell, that both cen amounts are untouched, that no save is queued and that the failure command is sent instead of the completion. It should run once with the failure in the first direction and once in the second. A plain successful trade should also be covered, checking owners, cells and the 440 and 260 result.

@@ -5,7 +5,9 @@
  * locks and approvals, so the exchange happens only after both have locked and approved the same
  * contents. Public methods take SyncRoot and check IsStarted and IsEnded, so calls after End do
  * nothing or are refused. Cancel and a failed exchange put board items back, a successful exchange
- * hands them over, and End releases both characters.
+ * hands them over, and End releases both characters. The exchange is all or nothing: the items are
+ * placed in the receivers' inventories first, and messages, saves and cen follow only when every
+ * item has found a cell; otherwise the placed items go back to the boards.
  */
 using System;
 using REDLib.Collections;
@@ -35,6 +37,11 @@
             /// it can be put back there.
             /// </summary>
             public readonly FastDictionary<ItemInstance, byte> FromSlots = new FastDictionary<ItemInstance, byte>();
+            /// <summary>
+            /// Maps each partner's item that a running exchange has placed in this side's inventory
+            /// to the board cell it came from, so the placing can be undone.
+            /// </summary>
+            public readonly FastDictionary<ItemInstance, byte> Placed = new FastDictionary<ItemInstance, byte>();
         }
 
         /// <summary>
@@ -168,10 +175,7 @@
                 var fromState = item.GetState();
                 // The item leaves its inventory cell and lands in the free board cell; the
                 // original cell is kept in FromSlots.
-                item.Inventory.RemoveItem(item);
-                item.InventoryNo = boardSlot;
-                item.Inventory = board;
-                board.AddItem(item);
+                MoveItem(item, character, InventoryType.Trading, boardSlot);
                 me.FromSlots.Add(item, fromSlot);
 
                 // Any board change clears locks and approvals on both sides.
@@ -271,10 +275,16 @@
         {
             // Checked again at exchange time: each receiver needs at least as many empty inventory
             // cells as the items it gets, and each side must still own the cen it offered, as that
-            // amount was checked only at boarding.
+            // amount was checked only at boarding. The items are placed last, and only when these
+            // checks pass; a cell counted as empty may be filled by then, so placing can fail too.
             if (!CanReceive(Requester, Requested) || !CanReceive(Requested, Requester) ||
-                Requester.Cen > Requester.Character.Cen || Requested.Cen > Requested.Character.Cen)
-            {
+                Requester.Cen > Requester.Character.Cen || Requested.Cen > Requested.Character.Cen ||
+                !Give(Requester, Requested) || !Give(Requested, Requester))
+            {
+                // Both directions are undone, as the first may have succeeded before the second
+                // failed; with nothing placed this does nothing.
+                TakeBack(Requester, Requested);
+                TakeBack(Requested, Requester);
                 ReturnBoard(Requester);
                 ReturnBoard(Requested);
                 Send(Requester.Character, NETCOMMAND.NC_TRADE_TRADEFAIL_CMD, m => m.Write((ushort)0));
@@ -283,15 +293,9 @@
                 return;
             }
 
-            // The item lists are copied before FromSlots is cleared, because Give walks them
-            // afterwards.
-            var toRequested = new FastList<ItemInstance>(Requester.FromSlots.Keys);
-            var toRequester = new FastList<ItemInstance>(Requested.FromSlots.Keys);
-            Requester.FromSlots.Clear();
-            Requested.FromSlots.Clear();
-
-            Give(toRequested, Requester.Character, Requested.Character);
-            Give(toRequester, Requested.Character, Requester.Character);
+            // Every item has its cell, so from here on the exchange is final.
+            Settle(Requester, Requested);
+            Settle(Requested, Requester);
 
             // Each side ends with its cen minus what it offered plus what it got. Offering 100
             // against 40, a requester with 500 gets 440 and a requested side with 200 gets 260;
@@ -311,28 +315,68 @@
         private static bool CanReceive(Side receiver, Side giver) =>
             receiver.Character.GetInventory(InventoryType.Inventory).EmptyCellCount >= giver.FromSlots.Count;
 
-        private static void Give(FastList<ItemInstance> items, Character from, Character to)
-        {
-            var inventory = to.GetInventory(InventoryType.Inventory);
-            for (int i = 0; i < items.Count; i++)
-            {
-                var item = items[i];
-                item.Inventory.RemoveItem(item);
-
+        /// <summary>
+        /// Takes the item out of the inventory it is in and puts it into the given cell of one of
+        /// the owner's inventories. No client is told; that is left to the caller.
+        /// </summary>
+        private static void MoveItem(ItemInstance item, Character owner, InventoryType type, byte slot)
+        {
+            var inventory = owner.GetInventory(type);
+            item.Inventory.RemoveItem(item);
+            item.Owner = owner;
+            item.InventoryNo = slot;
+            item.Inventory = inventory;
+            inventory.AddItem(item);
+        }
+
+        /// <summary>
+        /// Places the giver's board items in free cells of the receiver's inventory. Returns false
+        /// at the first item without a cell, which stays on the board; TakeBack undoes the others.
+        /// </summary>
+        private static bool Give(Side giver, Side receiver)
+        {
+            var inventory = receiver.Character.GetInventory(InventoryType.Inventory);
+            foreach (var item in new FastList<ItemInstance>(giver.FromSlots.Keys))
+            {
                 if (!inventory.GetFreeSlot(out byte slot))
                 {
-                    Log.Error($"PlayerTradeController::Give -> no room left for {item.Item.ID} of '{from.Name}' in '{to.Name}'");
-                    continue;
-                }
-
-                // The receiver becomes the owner, gets the item in its first free cell and is sent
-                // that cell; the save runs on the thread pool.
-                item.Owner = to;
-                item.InventoryNo = slot;
-                item.Inventory = inventory;
-                inventory.AddItem(item);
-
-                new PROTO_NC_ITEM_CELLCHANGE_CMD(slot, item.GetState(), slot, item.GetState(), item).Send(to);
+                    Log.Error($"PlayerTradeController::Give -> no room left for {item.Item.ID} of '{giver.Character.Name}' in '{receiver.Character.Name}'");
+                    return false;
+                }
+
+                // The board cell must be noted before MoveItem changes InventoryNo.
+                receiver.Placed.Add(item, item.InventoryNo);
+                MoveItem(item, receiver.Character, InventoryType.Inventory, slot);
+            }
+
+            return true;
+        }
+
+        /// <summary>Undoes Give: puts the placed items back into their cells on the giver's board.</summary>
+        private static void TakeBack(Side giver, Side receiver)
+        {
+            foreach (var item in new FastList<ItemInstance>(receiver.Placed.Keys))
+            {
+                MoveItem(item, giver.Character, InventoryType.Trading, receiver.Placed[item]);
+            }
+
+            receiver.Placed.Clear();
+        }
+
+        /// <summary>Makes a successful Give final: forgets the way back, tells the receiver and saves.</summary>
+        private static void Settle(Side giver, Side receiver)
+        {
+            // The items are copied because FromSlots is cleared before they are walked.
+            var items = new FastList<ItemInstance>(giver.FromSlots.Keys);
+            giver.FromSlots.Clear();
+            receiver.Placed.Clear();
+
+            foreach (var item in items)
+            {
+                // The receiver is sent the cell the item was placed in; the save runs on the
+                // thread pool.
+                byte slot = item.InventoryNo;
+                new PROTO_NC_ITEM_CELLCHANGE_CMD(slot, item.GetState(), slot, item.GetState(), item).Send(receiver.Character);
                 ThreadPool.Instance.QueueWorkItem(() => ItemService.Save(item));
             }
         }
@@ -342,7 +386,6 @@
             var inventory = side.Character.GetInventory(InventoryType.Inventory);
             byte slot = side.FromSlots[item];
             side.FromSlots.Remove(item);
-            item.Inventory.RemoveItem(item);
 
             // The item goes back to its original cell, or to a free cell when that one has been
             // filled meanwhile.
@@ -351,9 +394,7 @@
                 slot = freeSlot;
             }
 
-            item.InventoryNo = slot;
-            item.Inventory = inventory;
-            inventory.AddItem(item);
+            MoveItem(item, side.Character, InventoryType.Inventory, slot);
             new PROTO_NC_ITEM_CELLCHANGE_CMD(slot, item.GetState(), slot, item.GetState(), item).Send(side.Character);
             return slot;
         }
